The Volume, VirtualMachine and Job tables each spell out the same SnapshotRequestId link column in full, so a change to how rows link to a request must be made three times and can drift. Define that link once, leaving the resulting columns exactly as they are.

Volume, VirtualMachine and Job each declare a SnapshotRequestId column, and the three initializers are the same text: same Name, a FullName built from the enclosing TableName, PrimaryKey false, FieldType DataType.Text, NotNull true. The only thing that varies is what TableName resolves to. They are really one decision, how a row points at its request, written three times. If someone changed the type or nullability in one table and missed another, everything would still compile and the tables would quietly disagree.

I want one private method on Schema, CreateSnapshotRequestLink, that takes the table name and returns the column. Nested classes can call a private member of the enclosing class, so nothing new becomes public. A single shared FieldProperty would be shorter, but FullName carries the table name, so each table needs its own instance. A general factory for every column would reach much further: the other columns differ in name, type and nullability, and a call with all of those as arguments says little more than the initializer does. The link column is the part that is truly repeated.

For Volume, the present line gives Name "SnapshotRequestId" and FullName "Volume.SnapshotRequestId", a required text column that is not a primary key. Calling the method with "Volume" gives the same five values. For Job, both forms give FullName "Job.SnapshotRequestId". The order of static initializers matters here: TableName is declared directly above SnapshotRequestId in each class, so it is already set when it is passed in. Were it declared below, FullName would come out as ".SnapshotRequestId", which is equally true of the interpolation used now.

The public field names stay, and DataDefinitionBuilder still passes each table's Fields to CreateTableIfNotExists, so the table definitions should come out the same and existing databases need no upgrade. A test should pin all five properties of the link column for each of the three tables, and check that the three are distinct instances with their own FullName.

@@ -41,10 +41,26 @@
             public static IEnumerable<FieldProperty> Fields = new List<FieldProperty> { SnapshotRequestId, SnapshotSetId, ClusterId, HostId, RequestTimestamp, LastHeartBeatTimestamp, SnapshotDetails, HostOperatingSystemType, AppConsistent, UsingCbt };
         }
 
+        /// <summary>
+        /// Defines the SnapshotRequestId column that links a row of the given table to its request.
+        /// Each table needs its own instance, as FullName carries the table name.
+        /// </summary>
+        private static FieldProperty CreateSnapshotRequestLink(string tableName)
+        {
+            return new FieldProperty
+            {
+                Name = "SnapshotRequestId",
+                FullName = $"{tableName}.SnapshotRequestId",
+                PrimaryKey = false,
+                FieldType = DataType.Text,
+                NotNull = true
+            };
+        }
+
         public static class Volume
         {
             public static string TableName = "Volume";
-            public static FieldProperty SnapshotRequestId = new FieldProperty { Name = "SnapshotRequestId", FullName = $"{TableName}.SnapshotRequestId", PrimaryKey = false, FieldType = DataType.Text, NotNull = true };
+            public static FieldProperty SnapshotRequestId = CreateSnapshotRequestLink(TableName);
             /// <summary>
             /// PreviousSnapshotId alone among Volume columns allows null.
             /// </summary>
@@ -60,7 +76,7 @@
         public static class VirtualMachine
         {
             public static string TableName = "VirtualMachine";
-            public static FieldProperty SnapshotRequestId = new FieldProperty { Name = "SnapshotRequestId", FullName = $"{TableName}.SnapshotRequestId", PrimaryKey = false, FieldType = DataType.Text, NotNull = true };
+            public static FieldProperty SnapshotRequestId = CreateSnapshotRequestLink(TableName);
             public static FieldProperty VirtualMachineSystemId = new FieldProperty { Name = "VirtualMachineSystemId", FullName = $"{TableName}.VirtualMachineSystemId", PrimaryKey = false, FieldType = DataType.Text, NotNull = true };
             public static FieldProperty VirtualMachineDetails = new FieldProperty { Name = "VirtualMachineDetails", FullName = $"{TableName}.VirtualMachineDetails", PrimaryKey = false, FieldType = DataType.Text, NotNull = true };
             public static FieldProperty AppConsistent = new FieldProperty { Name = "AppConsistent", FullName = $"{TableName}.AppConsistent", PrimaryKey = false, FieldType = DataType.Integer, NotNull = true };
@@ -72,7 +88,7 @@
         public static class Job
         {
             public static string TableName = "Job";
-            public static FieldProperty SnapshotRequestId = new FieldProperty { Name = "SnapshotRequestId", FullName = $"{TableName}.SnapshotRequestId", PrimaryKey = false, FieldType = DataType.Text, NotNull = true };
+            public static FieldProperty SnapshotRequestId = CreateSnapshotRequestLink(TableName);
             public static FieldProperty JobId = new FieldProperty { Name = "JobId", FullName = $"{TableName}.JobId", PrimaryKey = false, FieldType = DataType.Text, NotNull = true };
 
             // Keep any newly added fields at the end so that existing tables can get updated with these
